Converting a multitext leader reads the starting point of every leader line on the picked multileader, yet only the first one shapes the resulting polyline. Conversion should do no work for the unused lines, so leaders with many arrows convert without waste, and the result should stay the same.

SPDSNET_MTextLeader_Convert first walks every leader cluster and gathers all line indexes into indAll, then walks that list and calls GetFirstVertex for each one to fill ptsAll. After that it needs only two things from ptsAll: whether it holds anything, and its element 0, which becomes vertex 0 of the new polyline. The comment there already says that nothing further is written for additional leader lines. So the cost grows with the number of lines while the output depends on just one, and each of those calls probably crosses from managed code into the drawing library, which makes it dearer than the list work around it.

I search for the first line directly and stop there. A nullable Point3d carries both facts the later code needs, presence and value, so both lists go away. Folding the two loops into one would drop indAll but still read every vertex, which leaves the larger part of the waste in place. The order has to stay cluster by cluster, line by line, because that order decides which point is element 0 today.

Take a leader whose cluster 0 has lines 0, 1 and 2 and whose cluster 1 has line 3. At present that means two GetLeaderLineIndexes calls and four GetFirstVertex calls, and the vertex of line 0 is used. With the early stop it is one call of each, and the vertex is still that of line 0. If cluster 0 is empty and cluster 1 has line 5, both versions use line 5, so an empty cluster must not end the search.

With no lines at all, firstPoint stays null and the polyline block is skipped, just as a zero count skips it now. One difference remains: if reading a later line's vertex were to throw, the conversion would no longer hit that, since it never reads that line. A test should pin down vertex 0 for several lines, for an empty leading cluster, and the case without lines. The method summary should also say that only the first line is read.

@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Mirrors the positional-leader conversion, but builds the settings from a StageLeader
-        /// wrapper and adds no arrow vectors.
+        /// wrapper, reads only the first leader line and adds no arrow vectors.
         /// </summary>
         [CommandMethod("TELRAREX", "SPDSNET_MTextLeader_Convert", CommandFlags.Modal, "SPDSExtension.chm", @"Html\StageConstructionLeader")]
         public static void SPDSNET_MTextLeader_Convert()
@@ -351,30 +351,28 @@
 
                     StageLeader leader = new StageLeader(ent);
 
-                    List<int> indAll = new List<int>();
+                    // Only the first leader line gives the polyline a vertex, so the search stops
+                    // at the first line found. Clusters without lines are passed over.
+                    Point3d? firstPoint = null;
                     ArrayList leaderIndexes = leader.BaseEntity.GetLeaderIndexes();
                     foreach (int leaderIndex in leaderIndexes)
                     {
                         foreach (int lineIndex in leader.BaseEntity.GetLeaderLineIndexes(leaderIndex))
                         {
-                            indAll.Add(lineIndex);
+                            firstPoint = leader.BaseEntity.GetFirstVertex(lineIndex);
+                            break;
                         }
-                    }
-
-                    List<Point3d> ptsAll = new List<Point3d>();
-                    foreach (int indAllItem in indAll)
-                    {
-                        ptsAll.Add(leader.BaseEntity.GetFirstVertex(indAllItem));
-                    }
-
-                    if (ptsAll.Count > 0)
+                        if (firstPoint.HasValue) break;
+                    }
+
+                    if (firstPoint.HasValue)
                     {
                         Polyline newPolyline = new Polyline();
 
-                        // Vertex 0 is the first collected leader point and vertex 1 is the
+                        // Vertex 0 is the first leader line's first vertex and vertex 1 is the
                         // contents position. This conversion writes nothing further for additional
                         // leader lines.
-                        newPolyline.AddVertexAt(0, ptsAll[0].Point3DTo2D(), 0.0, 0.0, 0.0);
+                        newPolyline.AddVertexAt(0, firstPoint.Value.Point3DTo2D(), 0.0, 0.0, 0.0);
                         newPolyline.AddVertexAt(1, leader.ContentsPosition.Point3DTo2D(), 0.0, 0.0, 0.0);
 
                         BlockTableRecord curSpace = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
